Changing Padding, HorizontalDivision, VerticalDivision, HorizontalFloatTail, VerticalFloatTail or LinePens on a MTendencyBox that is already on screen does nothing by itself. The chart keeps its old plot area, grid and pens until something else, such as a viewport change, happens to refresh it. A change to any of these six properties should show up straight away. While IsFreezed is true, such changes should wait and appear together when the control is unfrozen, just as viewport changes do. Viewport changes and unfreezing must keep refreshing the chart as they do today.

The six property handlers concerned, from OnPaddingChanged to OnLinePensChanged, have empty bodies. WPF calls them when the value changes, and then nothing follows. By contrast, OnLogicalViewportChanged and OnIsFreezedChanged each run a full refresh: they reassign the visible blocks, rebuild the shared clip, and invalidate the background and the key points. So the control knows how to bring its layers up to date, but only does so for the viewport and the freeze flag.

The cause is that the layers are separate child elements. Setting a dependency property on the box stores the new value, but neither the clip nor the drawn content of the children follows from that alone. The children may read some of these values when they draw, which is probably how the grid divisions reach the background, but nothing here asks them to draw again.

Padding is the worst case, because it moves the plot area itself. Take a control 500 wide with a left padding of 80 and a right padding of 20, so the plot is 400 wide and starts at 80. If the left padding becomes 40, the plot should start at 40 and be 440 wide. Under the present handler no refresh runs, so the clip still starts at 80 and is still 400 wide. Any calculation that reads Padding afresh then works with 40 while the picture is still laid out for 80. With the full refresh called from OnPaddingChanged, the blocks and the clip are brought up to the new value in the same call, and both drawn layers are invalidated so that WPF redraws them in its next pass.

For a count such as HorizontalDivision the effect is milder but just as confusing. Going from 10 to 5 runs an empty handler today, so the background keeps the drawing it made with 10 until some unrelated refresh. With the new handler the background and key-point layers are invalidated at once, and WPF redraws them in its next layout and render pass with 5 in force.

I want to treat the properties by what they touch. Padding and LinePens need the full refresh, since the padding shifts the curves and the clip, and the pens belong to the curves. The divisions and float tails do not move a curve, so rebuilding every visible path for them would be wasted work. For those four, redrawing the background and key points is enough. I include the key points for all four because the existing refresh always redraws the two layers together, and one extra InvalidateVisual costs little.

For the pens, the route through InvalidateBlockRange matters. A view that keeps its block is told there to reload its pen and rebuild its path, which is exactly what a pen swap needs while the visible range stays the same. I could call only that method from OnLinePensChanged, but the key-point layer may also take its colours from the pens, and the curves are the expensive part anyway. A full refresh is the simpler and safer choice.

One alternative is to register these properties with metadata flagged AffectsRender. That would invalidate the box, which is the Grid, and not the child elements that do the drawing, and it would not rebuild the clip. Another is to copy the four refresh calls into each handler. There are already two copies of that sequence, and a third and fourth would invite them to drift apart. So I move the sequence into one private method, InvalidateDisplay, with the cheaper redraw of the two layers in InvalidateLayers, and let the existing handlers use it too.

Freezing has to behave as it does for the viewport. Both private methods return at once when IsFreezed is true. If a caller freezes the box, sets the left padding to 40 and the division count to 5, and then unfreezes it, neither setter refreshes anything, and OnIsFreezedChanged runs one full refresh covering both. Going the other way, setting IsFreezed to true reaches InvalidateDisplay and returns immediately, which matches the present check that does nothing on freezing.

The order inside the refresh must stay as it is: blocks first, because that step may create new views, then the clip, so that those views get it, then the two redraws. Since the viewport and unfreeze handlers now go through the shared method, their results stay the same. They test the same flag and make the same calls in the same sequence.

Some edge cases come for free. Properties set before the control has a core or a size go down the same path that an early viewport change already takes, so they add no new state to handle. Assigning an equal value does not raise the property callback at all, so nothing is redrawn for it. Changing a pen inside the existing LinePens list is still not noticed, because the property only reports a new list, and I leave that alone.

The handlers are protected and virtual. A subclass that overrides one and calls the base version gains the refresh, while one that skips the base call keeps its present behaviour. The cost to callers is that setting Padding or LinePens on a live chart now rebuilds the visible curves each time. Code that sets several of these in a row can freeze the box around them, which is what the flag is for.

A test should lay out a box at a known size, change the left padding, and check that the clip on the curve and key-point layers starts at the new offset and has the new width. A second should make the same change while frozen, check that the clip has not moved, then unfreeze and check that it has. For the divisions, float tails and pens, a rendered bitmap before and after the change is probably the most direct check, along with one confirming that a viewport change still refreshes everything.

@@ -217,15 +217,8 @@
         /// </summary>
         protected virtual void OnLogicalViewportChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Refresh order: first choose and assign the visible blocks, which may add views, then
-            // rebuild the shared clip, then redraw the background and key points.
-            if (!IsFreezed)
-            {
-                InvalidateBlockRange();
-                InvalidateInnerClip();
-                back.InvalidateVisual();
-                kpview.InvalidateVisual();
-            }
+            // A new viewport moves the curves, the grid and the key points alike.
+            InvalidateDisplay();
         }
 
         /// <summary>
@@ -298,14 +291,36 @@
         protected virtual void OnIsFreezedChanged(DependencyPropertyChangedEventArgs e)
         {
             // Unfreezing runs the same full refresh as a viewport change, which applies everything
-            // postponed while frozen. Freezing does nothing.
-            if (!IsFreezed)
-            {
-                InvalidateBlockRange();
-                InvalidateInnerClip();
-                back.InvalidateVisual();
-                kpview.InvalidateVisual();
-            }
+            // postponed while frozen. Freezing does nothing, because InvalidateDisplay returns at
+            // once.
+            InvalidateDisplay();
+        }
+
+        /// <summary>
+        /// 刷新全部显示内容（冻结时不刷新，推迟到解冻时统一进行）
+        /// </summary>
+        private void InvalidateDisplay()
+        {
+            if (IsFreezed)
+                return;
+            // Refresh order: first choose and assign the visible blocks, which may add views and
+            // makes every view that keeps its block reload its pen and rebuild its path. Then
+            // rebuild the shared clip, which covers the control minus Padding, then redraw the
+            // background and key points.
+            InvalidateBlockRange();
+            InvalidateInnerClip();
+            InvalidateLayers();
+        }
+
+        /// <summary>
+        /// 仅刷新背景与关键点，不重建曲线（冻结时不刷新，推迟到解冻时统一进行）
+        /// </summary>
+        private void InvalidateLayers()
+        {
+            if (IsFreezed)
+                return;
+            back.InvalidateVisual();
+            kpview.InvalidateVisual();
         }
 
         /// <summary>
@@ -335,6 +350,9 @@
         /// </summary>
         protected virtual void OnPaddingChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Padding moves the plot area itself, so the curves and the shared clip have to follow
+            // along with the background and key points.
+            InvalidateDisplay();
         }
 
         /// <summary>
@@ -364,6 +382,8 @@
         /// </summary>
         protected virtual void OnHorizontalDivisionChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The curves do not depend on the division count, so their paths are left alone.
+            InvalidateLayers();
         }
 
         /// <summary>
@@ -393,6 +413,8 @@
         /// </summary>
         protected virtual void OnVerticalDivisionChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Same as for HorizontalDivision: no curve has to be rebuilt.
+            InvalidateLayers();
         }
 
         /// <summary>
@@ -422,6 +444,8 @@
         /// </summary>
         protected virtual void OnHorizontalFloatTailChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The float tail does not move any curve, so only the other layers are redrawn.
+            InvalidateLayers();
         }
 
         /// <summary>
@@ -451,6 +475,8 @@
         /// </summary>
         protected virtual void OnVerticalFloatTailChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Same as for HorizontalFloatTail.
+            InvalidateLayers();
         }
         
         /// <summary>
@@ -480,7 +506,9 @@
         /// </summary>
         protected virtual void OnLinePensChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            // The visible block views reload their pens as part of the full refresh. Only a new
+            // list is noticed here, not a pen replaced inside the current one.
+            InvalidateDisplay();
         }
 
         /// <summary>
